The Exp Rewards asset loses designer-set values whenever a new experience source is added to the enum. After an editor reload, every entry is reset to 1, because the old values are looked up somewhere that is not saved. The list also only catches up when its length differs from the enum. A source listed twice therefore makes loading throw and leaves rewards unreadable, and stale or reordered entries are never fixed. The asset should always hold exactly one entry per source, in enum order, keep every value already entered, and never throw on duplicates.

Today OnValidate compares `_expRewards.Count` with the number of values in the source enum. When the two differ it builds a fresh list with one `ExpPair` per enum value. Each value comes from `_rewardsDictionary` if that holds the source, and falls back to `1f` otherwise. After that, `RecreateDictionary` copies the list into a new dictionary with `Add`. The comment on `_rewardsDictionary` already says Unity does not store dictionaries. So after an editor reload that field is null until something rebuilds it, and OnValidate reads it before calling `RecreateDictionary`.

That ordering causes the main bug. Say the enum has three sources and the list holds 5, 3 and 2 for them, and a fourth source is added to the enum. After recompiling, the dictionary is null and the count is 3 against 4, so the rebuild runs. Every lookup misses and the list becomes 1, 1, 1, 1. The tuned values are gone with no warning. The data needed to keep them is sitting in `_expRewards` itself, which is serialized, so the fix is to take old values from the list rather than from the dictionary.

The second problem is that a matching count is taken to mean the list is correct. If a designer duplicates an entry in the inspector, so the sources read first, second, second with values 5, 3 and 7, the count still equals 3. No rebuild happens, and `RecreateDictionary` hits `Add` with a key that already exists and throws ArgumentException. The third source is then missing, and `GetExp` would log its "xp not set" error and hand out zero for it. The same silent skip happens when an enum member is swapped for another. The comment "A source listed twice makes Add throw" admits this failure rather than handling it.

I want a single synchronisation step. It checks the list position by position against `Enum.GetValues`, and only when something differs does it rebuild from what the list already contains. The check needs the same length and, at each index, a non-null pair whose source equals the enum value at that index. If that holds, the list is left alone, so ordinary inspector edits to values never cause a rebuild or reset anything. When it fails, I gather the existing pairs into a temporary dictionary. Null pairs are skipped, and so are sources that `Enum.IsDefined` no longer knows, which covers a member deleted from the enum whose stored integer still lingers in the asset. Then the list is rebuilt in enum order, with `1f` only for sources that truly had no entry. Keeping the `1f` default and the enum ordering preserves what the current rebuild already promises for new sources.

For duplicates I keep the first pair listed and drop the rest. I log a warning in the same "PlayerSkills::" style as the existing error, so the designer sees which value survived instead of losing one silently. I considered keeping the last value, but first-wins matches how a reader scans the list top to bottom. `RecreateDictionary` follows the same rule: it skips null pairs and any source already present rather than throwing. That way `GetExp`, which rebuilds the dictionary lazily when it is null, can no longer be broken by a bad list that never went through OnValidate, for example a build made before this fix.

I also considered marking the dictionary non-serialized and keeping the old approach. That would not help, because the field is already effectively not saved. The problem is relying on it as the source of truth, not the attribute. Keeping the old values in `_expRewards` means the stored format of the asset stays exactly the same: a list of source and value pairs.

On edge cases: a null `_expRewards` is treated as out of sync, so OnValidate now builds the full default list instead of reaching `RecreateDictionary` with a null list. Outside the editor nothing changes for a null list, since `GetExp` still calls `RecreateDictionary` directly as before. `PlayerSkills` only calls `GetExp(source)` and reads back a float, and host code creates the asset with `CreateInstance`, so neither call site needs touching. The error log and the zero return for a missing source stay as they are. If the enum ever contains aliased members with equal values, `Enum.GetValues` yields the value twice. The rebuilt list then has two pairs for it, and the tolerant dictionary build keeps the first one instead of throwing.

With the new code, the first example keeps 5, 3 and 2 and gives the added fourth source 1. The duplicate example fails the position check at index 2, because the third expected source is not there. It rebuilds as 5, 3 and 1 for the three sources, with a warning that the second source was listed twice and 3 was kept. A list with the same sources in a shuffled order comes back sorted into enum order with each value still attached to its source.

A test should create the asset with a list missing one enum source and call OnValidate through reflection. It should then assert that `GetExp` returns the original values plus 1 for the missing source. Further cases should pin down first-wins on a duplicated source, the dropping of an integer that is not a defined enum value, and that a list already in sync is left untouched. Finally, a list containing a duplicate should make `GetExp` return the first value instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Asset assigning an experience amount to each experience source. Values are stored as a
- * serialized list of pairs and read through a dictionary rebuilt from that list.
+ * serialized list of pairs and read through a dictionary rebuilt from that list. In the editor the
+ * list is kept at exactly one pair per source, in enum order, keeping the values already set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,68 @@
 
     private void OnValidate()
     {
-        // If the count differs from the number of enum values, the list is rebuilt with one pair
-        // per value in enum order. Known values are kept, and new sources default to 1.
-        if (_expRewards != null && _expRewards.Count != Enum.GetValues(typeof(PlayerSkillsSource)).Length)
+        SyncWithSources();
+        RecreateDictionary();
+    }
+
+    /// <summary>
+    /// Brings _expRewards to exactly one pair per experience source, in enum order. Values already
+    /// in the list are kept, sources missing from it default to 1, and pairs that are null, name a
+    /// source the enum no longer defines, or repeat a source already listed are dropped.
+    /// </summary>
+    private void SyncWithSources()
+    {
+        Array sources = Enum.GetValues(typeof(PlayerSkillsSource));
+        if (_expRewards != null && IsInSync(sources))
         {
-            _expRewards = new List<ExpPair>();
-            foreach (PlayerSkillsSource source in Enum.GetValues(typeof(PlayerSkillsSource)))
+            return;
+        }
+
+        Dictionary<PlayerSkillsSource, float> known = new Dictionary<PlayerSkillsSource, float>();
+        if (_expRewards != null)
+        {
+            foreach (ExpPair pair in _expRewards)
             {
-                _expRewards.Add(new ExpPair(source, _rewardsDictionary != null && _rewardsDictionary.ContainsKey(source) ? _rewardsDictionary[source] : 1f));
+                if (pair == null || !Enum.IsDefined(typeof(PlayerSkillsSource), pair.source))
+                {
+                    continue;
+                }
+
+                if (known.ContainsKey(pair.source))
+                {
+                    Debug.LogWarning(string.Format("PlayerSkills:: {0} is listed more than once in the Exp Rewards asset, keeping {1}", pair.source, known[pair.source]));
+                    continue;
+                }
+
+                known.Add(pair.source, pair.value);
             }
         }
 
-        RecreateDictionary();
+        _expRewards = new List<ExpPair>();
+        foreach (PlayerSkillsSource source in sources)
+        {
+            float value;
+            _expRewards.Add(new ExpPair(source, known.TryGetValue(source, out value) ? value : 1f));
+        }
+    }
+
+    private bool IsInSync(Array sources)
+    {
+        if (_expRewards.Count != sources.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            ExpPair pair = _expRewards[i];
+            if (pair == null || !pair.source.Equals(sources.GetValue(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void RecreateDictionary()
@@ -56,7 +107,12 @@
         _rewardsDictionary = new Dictionary<PlayerSkillsSource, float>();
         foreach (ExpPair pair in _expRewards)
         {
-            // A source listed twice makes Add throw.
+            // Null pairs are skipped and the first pair listed for a source wins, as in SyncWithSources.
+            if (pair == null || _rewardsDictionary.ContainsKey(pair.source))
+            {
+                continue;
+            }
+
             _rewardsDictionary.Add(pair.source, pair.value);
         }
     }
